A test can be started or reset while it is still running. A second call to Execute on the same test runs the check again in parallel with the first. Both runs then work on the same visual steps, and the state events overlap. Calling ResetVisuals during a run sets the state to Idle and turns off the steps even though the check is still going. The later Succeeded or Failed then lands on a test that looks reset.

Both cases should be refused with a clear error, so that one run of a test cannot interfere with another.

Today Execute always goes straight to setState(TestState.Executing). That raises OwnerSet.OnTestStateChanged, and then the method runs CheckCancel and InternalExecute. Nothing checks whether the same instance is already inside Execute. The test is probably run on a worker thread while the main window stays live. If a run gets started twice, both calls work on the same steps list and the same State at once. The first call to finish reports Succeeded while the other call is still working, and the window shows a finished test that is in fact busy.

ResetVisuals has the same gap. It assigns State = TestState.Idle and, for every step, calls ResetVisuals and clears Active. It does this whatever the state is. When it is called in the middle of a run, the test looks idle while InternalExecute keeps running and keeps switching steps on. Its final state then appears against visuals that were wiped halfway through. Before a run, the main form calls ResetVisuals and then Execute on each test. That order is correct and must keep working.

The obvious way to detect a running test is the State property, since it already holds Executing during a run. I do not want to rely on it. State is assigned inside setState before the event is raised. If a handler of OnTestStateChanged throws on the Executing notification, that exception leaves Execute before the try block is entered. State would then stay Executing forever, and a guard built on it would lock the test out for good. State is also written from more than one place and is not synchronised. Instead I keep a private int flag, executing. Execute claims it with Interlocked.CompareExchange(ref executing, 1, 0) and releases it in a finally block. Only one caller at a time can win the claim, even when two threads call at the same moment.

For the flag to be released on every path, setState(TestState.Executing) moves inside a new outer try whose finally resets the flag. The inner try/catch stays exactly as it is. A cancellation still gives Cancelled and is rethrown. Any other exception still gives Failed and is rethrown. A normal run still ends with Succeeded. The only difference is the outer finally.

When a second caller loses the claim, it gets an InvalidOperationException with the message "Тест \"<Name>\" уже выполняется". This is thrown before any state change. So no extra Executing event is raised, and no Failed event marks the run that is genuinely in progress. I throw rather than return quietly because a caller that believes it has run the test must not think it succeeded. ResetVisuals reads the flag with Volatile.Read. If a run is in progress it throws an InvalidOperationException saying the test cannot be reset while it runs. Both of these need System.Threading, so I add that using. I also update the summaries of Execute and ResetVisuals, because they currently promise unconditional behaviour.

Two examples show the difference. Call Execute on a test whose InternalExecute takes a few seconds, then call Execute again from another thread one second later. Today the second call raises a second Executing event and starts a second InternalExecute, and two Succeeded events follow at different times. After the change, the second call throws InvalidOperationException at once with no event. The first run reports Succeeded alone, and afterwards the flag is back at 0. In the second example ResetVisuals is called during a run. Today State becomes Idle and every step goes inactive while the check goes on. After the change, the call throws and the visuals are left alone.

Some edge cases need care. Running the same test several times in a row must still work, and it does because the finally always clears the flag. That includes a run that ends in ETestFailure or in cancellation. If CheckCancel throws at the start, the flag is also released. The UI thread probably calls ResetVisuals only between runs, so the normal flow is unaffected. Whether the main form handles the new exception still has to be checked. It should only appear when a run is already active.

Tests should pin down several things. A re-entrant Execute from inside InternalExecute must throw InvalidOperationException without raising any state event. After a failed, a cancelled and a successful run, Execute must be callable again. ResetVisuals must throw during InternalExecute and succeed once Execute has returned. A handler that throws on the Executing notification must not leave the test permanently blocked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Technolog
@@ -12,6 +13,9 @@
 	public abstract class Test
 	{
 		private List<VisualStep> steps = new List<VisualStep>();
+
+		// 1, пока Execute выполняется; защищает от повторного запуска и сброса во время работы
+		private int executing;
 
 		public string Name { get; private set; }
 		public string Description { get; private set; }
@@ -54,35 +58,50 @@
 		/// <summary>
 		/// Выполняет тест, сообщая о его состоянии через OwnerSet.OnTestStateChanged. ETestFailure и
 		/// прочие исключения дают Failed, OperationCanceledException - Cancelled; исключение
-		/// передаётся вызывающему.
+		/// передаётся вызывающему. Повторный вызов, пока тест ещё выполняется, бросает
+		/// InvalidOperationException, не меняя состояние.
 		/// </summary>
 		public void Execute()
 		{
-			setState(TestState.Executing);
+			// a second start of a test that is still running would interleave two runs over the same
+			// steps and state; refuse it before touching anything
+			if (Interlocked.CompareExchange(ref executing, 1, 0) != 0)
+				throw new InvalidOperationException("Тест \"" + Name + "\" уже выполняется");
 			try
 			{
-				// a run stopped between tests cancels the next one before it starts
-				CheckCancel();
-				InternalExecute();
-				setState(TestState.Succeeded);
+				setState(TestState.Executing);
+				try
+				{
+					// a run stopped between tests cancels the next one before it starts
+					CheckCancel();
+					InternalExecute();
+					setState(TestState.Succeeded);
+				}
+				catch (OperationCanceledException)
+				{
+					setState(TestState.Cancelled);
+					throw;
+				}
+				catch (Exception)
+				{
+					setState(TestState.Failed);
+					throw;
+				}
 			}
-			catch (OperationCanceledException)
+			finally
 			{
-				setState(TestState.Cancelled);
-				throw;
-			}
-			catch (Exception)
-			{
-				setState(TestState.Failed);
-				throw;
+				Interlocked.Exchange(ref executing, 0);
 			}
 		}
 
 		/// <summary>
-		/// Возвращает шаги и состояние в исходный вид перед запуском.
+		/// Возвращает шаги и состояние в исходный вид перед запуском. Во время выполнения теста
+		/// бросает InvalidOperationException.
 		/// </summary>
 		public void ResetVisuals()
 		{
+			if (Volatile.Read(ref executing) != 0)
+				throw new InvalidOperationException("Нельзя сбросить тест \"" + Name + "\" во время выполнения");
 			State = TestState.Idle;
 			foreach (VisualStep s in steps)
 			{
